Every test class that uses the stand-in server pays a startup delay before its first test runs. The readiness check sleeps a fixed 50 ms after each refused connection, even though nginx is usually listening within a few milliseconds. A config that nginx rejects is also only noticed at the next 50 ms check. Startup should notice a ready server almost at once and report a failed one as soon as nginx exits. The overall give-up time of about ten seconds and the failure message should stay as they are.

The constructor starts nginx and then enters an endless for loop. Each pass opens a TcpClient to the loopback port. A successful Connect returns from the constructor. A refused one throws SocketException, and the first catch filter, i < 200 && !nginx.HasExited, sends it into Thread.Sleep(50) before the next pass. Once the counter reaches 200, or nginx has exited, the second catch reads the error log, calls Dispose and throws InvalidOperationException with "the stand-in nginx did not start: " plus the log text.

That loop runs once per fixture, and the fixture is shared by whole test classes such as the update pipeline and self-update tests. It is the one piece of waiting every such class goes through before any of its tests can start. The very first probe runs right after Process.Start, while nginx is still parsing its config and loading the certificate and key, so it is nearly always refused. The code then sleeps a full 50 ms regardless of how soon nginx actually binds. Take an nginx that starts listening 12 ms after launch. The first probe fails, the thread sleeps until about 50 ms, and the second probe succeeds. Roughly 38 ms of every startup is spent idle after the server is ready.

The failure path has the same granularity problem. Suppose nginx rejects the generated config and exits at about 20 ms. The probe at time zero fails while nginx is still running, so the filter chooses the sleep. Only the probe near 50 ms, with HasExited now true, falls into the reporting catch. The loop cannot see the exit earlier than the next tick because Thread.Sleep knows nothing about the process.

I want two changes. The pause should start small and grow, so a fast start is caught quickly while a slow start does not spin. The pause should also wake as soon as nginx exits. The second comes almost free from Process.WaitForExit(int): it blocks for at most the given time and returns early when the process ends. Using it in place of Thread.Sleep keeps the same upper bound on each pause and gains the early wake-up. The process handle is already held in the nginx field, and the loop already queries HasExited on it, so nothing new is needed for this.

For the growth I double a delay that starts at 2 ms and stop at 50 ms. For a slow start, the cap keeps the steady cadence the same as today. With the 12 ms example, the probes come at about 0, 2, 6 and 14 ms. Readiness is seen around 14 ms instead of 50. If nginx takes 100 ms, the pauses run 2, 4, 8, 16, 32 and then 50. Probes land at about 62 and 112 ms, against 100 ms today. A start that slow loses up to about 12 milliseconds. The common fast start gains most of a tick, and I accept that trade. The rejected config from the earlier example is now reported right after 20 ms: WaitForExit returns when nginx dies, the next probe is refused, and the HasExited check ends the wait.

The give-up bound is currently counted in retries: 200 sleeps of 50 ms, which the comment calls roughly ten seconds. With growing pauses a retry count no longer maps to a time, so I measure the limit with a Stopwatch against a 10000 ms constant. This keeps the documented ten seconds. It is also slightly more honest than before, because the time spent inside each Connect now counts as well. The old bound ignored it. The limits become named constants next to the fields, so the numbers in the comments and the code cannot drift apart.

I considered keeping the for loop with its exception filters and only changing the sleep length inside. The catch filter is awkward for a changing delay and a clock check. A catch block also cannot cleanly wait on the process and then decide whether to report. Instead, I split the probe into a small static TryConnect that turns the SocketException into false. A private WaitUntilListening holds the loop and returns whether nginx answered. The constructor is then a single if: when the wait fails, it reads the log, disposes and throws exactly as before.

I also thought about asking nginx for readiness some other way, for example by watching for its pid file or reading its stderr. Either one would depend on what the stub config template sets, which probably does not include a pid path under the prefix. A TCP connect is also the truest test that the listener is up. So the probe itself stays a plain loopback connect.

The behaviour that callers and the failure path rely on must stay the same. Only SocketException is treated as "not yet". Any other exception from Connect still escapes the constructor without being turned into the startup error, as it does today. The message text, the order of reading the log before Dispose deletes the prefix, and the empty text when no log exists all stay the same. The comment about reading the log before Dispose moves along with those lines.

One edge case is an nginx that exits and yet leaves something listening, for example a build that daemonizes and whose foreground parent exits. Today a refused probe after exit is reported as failure, and a successful probe returns before HasExited matters. The new loop keeps that order. It probes first, and only a refused probe followed by HasExited or the deadline returns false. After WaitForExit wakes early, the loop still makes one more probe rather than failing outright, which matches the old sequence of probe, then filter.

Another edge case is a process that has already exited when WaitForExit is called. It returns true immediately, the next probe is refused, and the HasExited check ends the loop, so there is no busy spin. When the deadline arrives mid-pause, the loop still probes once more before returning false, just as the old code made one final attempt at i equal to 200.

The file header says the constructor "polls the port until it accepts a connection". That is still true, but I extend it to say the pauses grow from a few milliseconds to 50 ms. The inline comment about polling every 50 ms for about 200 retries becomes false and goes away with the loop it described. Nothing public changes: WwwDirectory, BaseUrl, PublishAndFetchAsync, WriteClientTree and RandomBytes keep their signatures and results, so every test class builds and behaves as before.

A test that pins this down would construct the fixture and check that BaseUrl answers immediately afterwards. That is already implied by every test that fetches from it. A sharper check would start the fixture with a deliberately broken template and assert that the InvalidOperationException arrives well within the old tick. That needs a way to point the fixture at another template, though, and that goes beyond this class's current job, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * Runs a real nginx over HTTPS on a loopback port as a shared test fixture. The constructor picks
  * a free port, fills the placeholders of the stub nginx.conf template into a config of its own,
- * starts nginx and polls the port until it accepts a connection. Tests write files under
- * WwwDirectory and reach them through BaseUrl. PublishAndFetchAsync publishes a client tree there
+ * starts nginx and polls the port, with pauses that grow from a few milliseconds to 50 ms and end
+ * early when nginx exits, until it accepts a connection. Tests write files under WwwDirectory and
+ * reach them through BaseUrl. PublishAndFetchAsync publishes a client tree there
  * and then fetches and verifies its signed manifest over HTTPS. Dispose kills nginx and deletes
  * the temp root, and the constructor calls it itself when startup fails.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         private readonly TempDir root = new TempDir();
         private readonly Process nginx;
+
+        /// <summary>Total time the constructor waits for nginx to accept a connection.</summary>
+        private const int StartupTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// First pause after a refused probe; each later pause doubles, up to
+        /// <see cref="MaxProbeDelayMilliseconds"/>.
+        /// </summary>
+        private const int FirstProbeDelayMilliseconds = 2;
+
+        /// <summary>Longest pause between refused probes, the steady interval of a slow start.</summary>
+        private const int MaxProbeDelayMilliseconds = 50;
 
         /// <summary>Starts nginx and waits until it accepts connections.</summary>
         public StandInServer()
@@ -65,33 +78,15 @@
                 UseShellExecute = false
             });
 
-            // Polls every 50 ms, for up to about 200 retries (roughly ten seconds); a successful
-            // connect returns from the constructor.
-            for (int i = 0; ; i++)
-            {
-                try
-                {
-                    using (var probe = new TcpClient())
-                    {
-                        // A refused connection throws SocketException; the first catch retries
-                        // only while i < 200 and nginx is still running, and otherwise the second
-                        // catch reports the failure.
-                        probe.Connect(IPAddress.Loopback, port);
-                        return;
-                    }
-                }
-                catch (SocketException) when (i < 200 && !nginx.HasExited)
-                {
-                    Thread.Sleep(50);
-                }
-                catch (SocketException)
-                {
-                    // The error log is read before Dispose deletes the prefix folder that holds
-                    // it; if nginx wrote no log, the message carries empty text.
-                    string log = File.Exists(errorLog) ? File.ReadAllText(errorLog) : string.Empty;
-                    Dispose();
-                    throw new InvalidOperationException("the stand-in nginx did not start: " + log);
-                }
+            // A quick nginx is seen within a few milliseconds of listening; the wait gives up after
+            // about ten seconds, or as soon as a probe is refused after nginx has exited.
+            if (!WaitUntilListening(port))
+            {
+                // The error log is read before Dispose deletes the prefix folder that holds it; if
+                // nginx wrote no log, the message carries empty text.
+                string log = File.Exists(errorLog) ? File.ReadAllText(errorLog) : string.Empty;
+                Dispose();
+                throw new InvalidOperationException("the stand-in nginx did not start: " + log);
             }
         }
 
@@ -162,6 +157,45 @@
             root.Dispose();
         }
 
+        /// <summary>
+        /// Probes <paramref name="port"/> until nginx accepts a connection (true), or until a probe
+        /// is refused after nginx has exited or after the startup timeout has passed (false).
+        /// </summary>
+        private bool WaitUntilListening(int port)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            int delay = FirstProbeDelayMilliseconds;
+            while (true)
+            {
+                if (TryConnect(port)) return true;
+                // The deadline is read from the clock rather than counted in retries, since the
+                // pauses vary; the time the probes themselves take counts against it too.
+                if (nginx.HasExited || clock.ElapsedMilliseconds >= StartupTimeoutMilliseconds) return false;
+                // WaitForExit is the pause: it returns at once when nginx exits, so a config that
+                // nginx rejects is reported on the next probe instead of after a full interval.
+                nginx.WaitForExit(delay);
+                delay = Math.Min(delay * 2, MaxProbeDelayMilliseconds);
+            }
+        }
+
+        /// <summary>True when a loopback connection to <paramref name="port"/> succeeds.</summary>
+        private static bool TryConnect(int port)
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // Refused: nothing listens on the port yet.
+                    return false;
+                }
+            }
+        }
+
         private static string FindStubs()
         {
             // Walks from the test binary's folder up to the file-system root and returns the first
